This converter runs every time a toolbar's tabs or panels binding updates, yet it does far more work than it needs to find one item. It copies every qualifying panel and every item with an action into temporary collections. It then sorts all the items by title length just to read the first one, and it enumerates that ordered sequence twice. The result only needs the single item with the longest title. The converter should find it in one pass with no intermediate collections. Every result must stay exactly the same, including which item wins among titles of equal length and when `Binding.DoNothing` is returned.

Today `Convert` works in three stages. If it gets a sequence of `ToolbarTab`, it flattens the tabs into a new `Collection<ToolbarPanel>`, dropping null tabs, null panels, flyout panels and icons-only panels. It returns `Binding.DoNothing` when that collection is empty. Next it walks the panels again, applies the flyout and icons-only filter a second time, and copies every item whose `Action` is not null into a `Collection<ToolbarItem>`. Last, it calls `OrderByDescending` on that collection by `Title.Length`, calls `Enumerable.Count` on the ordered result, and then calls `Enumerable.ElementAt(…, 0)` on it.

The ordered sequence is deferred, so each of those two calls starts its own enumeration. On the framework runtime that WPF usually runs on, each enumeration buffers and sorts the whole item list, so the converter probably sorts twice. All of that gives one item, and the sort is O(n log n) where a single comparison per item would do. The two temporary collections and the sort buffers are allocated again on every conversion. A toolbar binding re-evaluates whenever its tab or panel collection changes, so this is a hot path for work that throws away almost everything it builds.

The fix is a single linear scan that keeps the best item and its title length. I put the per-panel part in a private static helper, `FindLongestTitledItem`. It takes the panel plus the running best item and length by `ref`, walks `panel.Items`, skips items whose `Action` is null, and replaces the best item only when a title is strictly longer. Both the tab branch and the direct-panel branch call it, so the item filter lives in one place.

I considered keeping the items collection and replacing only the sort with a max search. That still allocates and walks the data twice for nothing, and the panel collection in the tab branch would still exist only to be counted. Streaming straight from the tabs or panels into the helper removes both collections and leaves one enumeration of the input.

The tie rule is the delicate part. The current comment relies on `OrderByDescending` being stable, so among equal-length titles the first one met wins. A strict greater-than comparison keeps exactly that: a later title of the same length never displaces the earlier one. I start the running length at -1 rather than 0. That way an item with an empty title but a non-null action is still picked when it is the only candidate, as the sort does today: `longestName` stays empty, but the shortcut is still read from that item's action. With a start of 0, that shortcut would silently vanish.

The `Binding.DoNothing` rule for tabs must hold exactly. Today it fires when no panel survives the tab filter, not when no item survives. A tab sequence whose panels qualify but hold no actionable items returns "AAAA", not DoNothing. I keep a boolean in the tab loop that becomes true the moment any panel passes the filter, and I test it where the count check used to be. Panels that qualify but contribute nothing still set the flag, so that case still yields "AAAA". A value that is neither a panel sequence nor a tab sequence still returns DoNothing, because that early return is untouched.

The direct-panel path now has its own loop in an `else` branch, with the flyout and icons-only check it had before. The tab path no longer filters the same panels twice; they are screened once, where they are flattened. Failures stay as they are. A null panel in a directly passed sequence still throws when `IsFlyoutMode` is read. A null item still throws on `item.Action`. An actionable item with a null title throws on `Title.Length` in the helper instead of inside the sort key, and both are the same `NullReferenceException`.

The tail of the method becomes simpler. Once the scan has produced `longestItem`, the old `Count > 0` test plus `ElementAt(0)` collapses into one null check on that item. The reflection block that reads `ShortcutString` loses one level of nesting but is otherwise unchanged: same property name, same null handling, same `ToString` call. The final concatenation with `PaddingString` is untouched. The comment about the stable sort no longer describes the code, so I rewrite it to explain the strict comparison and keep its example. The comment about the second filter pass moves into the new `else` branch and says where each kind of input is screened.

A worked example: take one tab with one ordinary panel holding actionable items titled "Open", "Save As" and "Close", where the "Save As" action exposes `ShortcutString` returning "Ctrl+S". Today the three items are copied and sorted to lengths 7, 5, 4, and "Save As" is taken, giving "Save AsAAAACtrl+S". With the scan, the running length goes from -1 to 4 on "Open" and to 7 on "Save As", and stays there because "Close" has 5. The result is the same "Save AsAAAACtrl+S". Now add a second panel after it with an actionable "Replace" (also 7). The stable sort keeps "Save As" first, and the strict comparison keeps it too, since 7 is not greater than 7.

A second example: a tab sequence whose only panels are flyout panels. Today the panel collection ends up empty and the converter returns `Binding.DoNothing`. With the change, no panel sets the flag, and the same `Binding.DoNothing` comes back. A directly passed list of one ordinary panel with no items gives "AAAA" both before and after.

Tests should pin down the results of both input shapes, the first-wins tie rule across panels and within a panel, and DoNothing for tabs with only filtered panels versus "AAAA" for tabs with empty qualifying panels. They should also cover the empty-title item that still carries a shortcut, and the case where the action's type has no `ShortcutString` property, which should give the title plus padding only. The `using` lines for LINQ and `Collection` can stay; nothing else in the class has to change.

@@ -27,6 +27,8 @@
 
         public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            ToolbarItem longestItem = null;
+            int longestLength = -1;
             var panels = value as IEnumerable<ToolbarPanel>;
             // A panel sequence is used as given. A tab sequence is flattened, dropping null tabs,
             // null panels, flyout panels and icons-only panels. If no panels remain, the converter
@@ -37,59 +39,54 @@
                     return Binding.DoNothing;
                 }
 
-                panels = new Collection<ToolbarPanel>();
+                bool anyPanel = false;
                 foreach (var tabviewmodel in menutabviewmodels) {
                     if (tabviewmodel != null) {
                         foreach (var panel in tabviewmodel.Panels) {
                             if (panel != null
                                 && ! panel.IsFlyoutMode
-                                && ! panel.IsIconsOnly)
-                                ((Collection<ToolbarPanel>)panels).Add (panel);
+                                && ! panel.IsIconsOnly) {
+                                anyPanel = true;
+                                FindLongestTitledItem (panel, ref longestItem, ref longestLength);
+                            }
                         }
                     }
                 }
 
-                if (Enumerable.Count (panels) == 0)
+                if (!anyPanel)
                     return Binding.DoNothing;
 
-            }
-
-            string longestName = "";
-            var items = new Collection<ToolbarItem> ();
-            // The flyout and icons-only filter runs again here so that panels passed in directly
-            // are screened as well. Items without an Action are skipped.
-            foreach (var panel in panels) {
-                if (!panel.IsFlyoutMode &&  ! panel.IsIconsOnly) {
-                    foreach (var item in panel.Items) {
-                        if (item.Action != null)
-                            items.Add (item);
-                    }
+            } else {
+                // Panels passed in directly are screened for flyout and icons-only mode here;
+                // tab panels were screened above. Items without an Action are skipped.
+                foreach (var panel in panels) {
+                    if (!panel.IsFlyoutMode &&  ! panel.IsIconsOnly)
+                        FindLongestTitledItem (panel, ref longestItem, ref longestLength);
                 }
             }
 
-            // OrderByDescending is stable, so among titles of equal length the first one met wins.
-            // For example, "Open", "Save As" and "Close" give "Save As".
-            var itemsByTitleLength = Enumerable.OrderByDescending (items, p => { return p.Title.Length; });
+            // Only a strictly longer title replaces the current one, so among titles of equal
+            // length the first one met wins. For example, "Open", "Save As" and "Close" give
+            // "Save As".
+            string longestName = "";
             string longestShortcut = "";
-            if (Enumerable.Count (itemsByTitleLength) > 0) {
-                var mi = Enumerable.ElementAt (itemsByTitleLength, 0);
-                if (mi != null) {
-                    longestName = mi.Title;
-                    if (mi.Action != null) {
-                        // The code looks up a public ShortcutString property on the action's
-                        // runtime type. If the type has no such property, or it returns null, the
-                        // shortcut part stays empty.
-                        var t = mi.Action.GetType ();
-                        if (t != null) {
-                            var shortcutProperty = t.GetProperty ("ShortcutString");
-                            object s = null;
-                            if (shortcutProperty != null) {
-                                s = shortcutProperty.GetValue (mi.Action, null);
-                            }
+            var mi = longestItem;
+            if (mi != null) {
+                longestName = mi.Title;
+                if (mi.Action != null) {
+                    // The code looks up a public ShortcutString property on the action's
+                    // runtime type. If the type has no such property, or it returns null, the
+                    // shortcut part stays empty.
+                    var t = mi.Action.GetType ();
+                    if (t != null) {
+                        var shortcutProperty = t.GetProperty ("ShortcutString");
+                        object s = null;
+                        if (shortcutProperty != null) {
+                            s = shortcutProperty.GetValue (mi.Action, null);
+                        }
 
-                            if (s != null)
-                                longestShortcut = s.ToString ();
-                        }
+                        if (s != null)
+                            longestShortcut = s.ToString ();
                     }
                 }
             }
@@ -99,6 +96,24 @@
             return longestName + PaddingString + longestShortcut;
         }
 
+        /// <summary>
+        /// Walks the items of one panel and keeps the item with an Action whose title is strictly
+        /// longer than the longest seen so far, so the first of equally long titles is kept.
+        /// </summary>
+        private static void FindLongestTitledItem (ToolbarPanel panel, ref ToolbarItem longestItem, ref int longestLength)
+        {
+            foreach (var item in panel.Items) {
+                if (item.Action == null)
+                    continue;
+
+                int length = item.Title.Length;
+                if (length > longestLength) {
+                    longestItem = item;
+                    longestLength = length;
+                }
+            }
+        }
+
         public object ConvertBack (Object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException ();
